Every value an airport carries, from its ICAO code and the four name parts to latitude, longitude and elevation, is kept twice: once as a private field and once as a public getter that only returns that field. Latitude, longitude and elevation add a third write-only property on top. Each value should live in one place, so the class reads as the plain list of values it is. The public and internal names, the empty-string defaults, and the byte layout of the cache file must all stay exactly as they are.

The class holds one airport built from scenery records. Today each of its eight scalar values is declared twice. There is a private backing field such as `_ICAO`, `_name` or `_lat`, and then a public property of five lines whose getter does nothing but return that field. For `_lat`, `_lon` and `_elev` there is also a write-only internal property, `setLat`, `setLon` or `setElev`, that assigns the same field. None of these getters computes, checks or converts anything. The derived properties do real work: `LatitudeString`, `LongitudeStringSec` and `elevInFt` call the `SzUtils` helpers. The plain pass-through getters only add bulk and keep each value's name apart from its declaration.

That split has a cost. To see what a field's type is, where its `//FS9 = float` note lives and what it starts as, a reader has to look at the field block at the top. To see how it is exposed, they have to find the getter far down the file. The constructors, `setNames`, `dump` and the reading constructor all use the underscore names, while every caller uses the property names, so each value has two spellings. Automatic properties with a private setter express the same thing once: a value anyone may read and only this class may change. C# has supported them since version 3, and the file already relies on `var`, so they fit the language level in use.

I make each of `ICAO`, `name`, `city`, `country`, `state_Prov`, `lat`, `lon` and `elev` a `{ get; private set; }` property. The private backing fields go away. The `//FS9 = float` notes move onto the three coordinate properties, because they describe those values. The public names, their types and their public readability stay exactly as callers use them. The rest of the program reads `eddm.ICAO`, `eddm.name`, `eddm.lat`, `eddm.elevInFt` and so on, and keys dictionaries by `airport.ICAO`. All of that still compiles and returns the same values.

The one behaviour that needs care is the starting value of the text fields. Today `_ICAO`, `_name`, `_city`, `_country` and `_state_Prov` have field initializers of `""`. That is why the doc comment on the header constructor can promise that the name fields stay empty strings until `setNames` is called. An automatic property has no initializer at this language level, so a string property would start as null. To keep the promise, the parameterless constructor now sets all five text properties to `""`. The header constructor chains to it with `: this()` and then overwrites `ICAO` from the header. I add a short doc comment on the parameterless constructor that states this default, because the initial values no longer appear next to the declarations.

I do not chain the reading constructor to `this()`. It assigns every one of the five strings from `stream.ReadString()` before anything can observe them, so the defaults would be written and immediately replaced. When the id check fails, it throws before any field is read, and the half-built object is never handed out. Whether the strings were null or empty at that moment does not matter.

The three internal setter properties, `setLat`, `setLon` and `setElev`, stay. They are internal names that some other part of the program may assign through, and I am not removing anything just because it looks unused. Only their bodies change, from `_lat = value` to `lat = value` and so on. That reaches the same storage through the property's private setter, which is accessible inside the class. I considered making the setters of `lat`, `lon` and `elev` internal instead and dropping the `set…` properties. That would widen what callers can do and break any code that uses the old names, so it is the wrong direction for a refactor.

`elevInFt` changes from `SzUtils.metersToFeet(_elev)` to `SzUtils.metersToFeet(elev)`. The truncating cast and its comment stay as they are. `setIls` already goes through `this.ICAO` and `this.RwyIx`, so it needs nothing. The three directory members `_delIx`, `_rwyIx` and `_parkIx` are not plain values. They are containers with their own `dump`, `load` and `Clear`, and the properties `RwyIx`, `runwayList`, `ParkIx` and `delIx` deliberately expose them under different types. They stay as fields.

The cache format is the part that must not move. `dump` writes the short id `0x53` and then five strings, three doubles and the three directories, in a fixed order that the reading constructor mirrors. The comment in `dump` says existing cache files depend on that order. I keep every write and every read in its current position and only swap the operand, `_ICAO` for `ICAO`, `_lat` for `lat`, and so on. Overload resolution picks the same `BinaryWriter.Write` overloads, because the types are unchanged: `String` stays string and `double` stays double. So the bytes on disk are identical. Likewise `ReadString` and `ReadDouble` still feed the same values in the same order.

Take an airport built from a header whose ICAO is "EDDM", with latitude 48.3538, longitude 11.7861 and altitude around 447.8 m. Today `_ICAO` becomes "EDDM", the coordinates land in `_lat`, `_lon` and `_elev`, and `name`, `city`, `country` and `state_Prov` read back as "" until `setNames` runs. After the change, `this()` first sets all five strings to "". The header constructor then sets `ICAO` to "EDDM" and the three coordinates. Reading `name` before `setNames` still gives "", and `lat` still gives 48.3538. After `setNames` with an array whose entries 1 to 4 are country, state, city and airport name, the four properties hold exactly those strings, with index 0 ignored as before.

For the cache round trip, the same airport dumped today produces the id `0x53` as a little-endian short. Then come the length-prefixed strings "EDDM", the name, the city, the country and the state, then three eight-byte doubles, then the three directory dumps. The new code writes that exact sequence. Read back through the reading constructor, it yields an object whose properties compare equal to the original's. A stream that begins with any other id still raises the same `FileLoadException` with the same message, built from `_id`, which stays a private constant.

`DirAirportData` builds instances with the reading constructor and merges them through `delIx`, `runwayList` and `ParkIx`. Those members are untouched. The scenery reader constructs airports from the header and fills `runwayList`, `ParkIx` and `delIx`, which also keeps working. I expect no other file to reach the underscore fields, because they were private. The compiler will confirm that: any stray use would fail to build rather than change behaviour silently.

A test should pin down three things. First, a freshly constructed airport, both parameterless and from a header, reports empty strings rather than null for every name part. Second, dumping an airport and reading it back gives equal `ICAO`, names, coordinates and directory contents. Third, the dumped bytes start with `0x53`, followed by the ICAO string. Ideally the byte stream for a known airport would also be compared against one produced before this restructuring, to guard the stored format.

The result is shorter and each value is declared once, beside its comment and its access rules. Everything a caller can observe, including names, types, defaults, exceptions and the cache layout, stays the same.

@@ -11,32 +11,30 @@
 
         private const short _id = 0x53; //id of subsection record in cache file
 
-        private double _lat;         //FS9 = float
-        private double _lon;         //FS9 = float
-        private double _elev;        //FS9 = float
-
-        String _ICAO = "";
-        String _name = "";
-        String _city = "";
-        String _country = "";
-        String _state_Prov = "";
-
         DirDeleteData _delIx = new DirDeleteData();
         DirRunwayData _rwyIx = new DirRunwayData();
         DirParkingData _parkIx = new DirParkingData();
 
 
+        /// <summary>
+        /// All text fields start as empty strings, the position and elevation as zero.
+        /// </summary>
         public BglAirportData() {
+            ICAO = "";
+            name = "";
+            city = "";
+            country = "";
+            state_Prov = "";
         }
 
         /// <summary>
         /// The name fields stay empty strings until setNames is called.
         /// </summary>
-        internal BglAirportData(AirportRecordHeader head) {
-            _ICAO = head.ICAO;
-            _lat = head.latitude;
-            _lon = head.longitude;
-            _elev = head.altitude;
+        internal BglAirportData(AirportRecordHeader head) : this() {
+            ICAO = head.ICAO;
+            lat = head.latitude;
+            lon = head.longitude;
+            elev = head.altitude;
         }
 
         /// <summary>
@@ -44,10 +42,10 @@
         /// airport, as NamelistRecord builds it. Index 0 is not used here.
         /// </summary>
         internal void setNames(String[] names) {
-            _country = names[1];
-            _state_Prov = names[2];
-            _city = names[3];
-            _name = names[4];
+            country = names[1];
+            state_Prov = names[2];
+            city = names[3];
+            name = names[4];
         }
 
         internal void setIls(DirIls ilsData) {
@@ -92,41 +90,17 @@
         }
 
 
-        public String ICAO {
-            get {
-                return _ICAO;
-            }
-        }
-
-        public String name {
-            get {
-                return _name;
-            }
-        }
-
-        public String city {
-            get {
-                return _city;
-            }
-        }
-
-        public String country {
-            get {
-                return _country;
-            }
-        }
-
-        public String state_Prov {
-            get {
-                return _state_Prov;
-            }
-        }
-
-        public double lat {
-            get {
-                return _lat;
-            }
-        }
+        public String ICAO { get; private set; }
+
+        public String name { get; private set; }
+
+        public String city { get; private set; }
+
+        public String country { get; private set; }
+
+        public String state_Prov { get; private set; }
+
+        public double lat { get; private set; }         //FS9 = float
 
         public String LatitudeString {
             get {
@@ -140,11 +114,7 @@
             }
         }
 
-        public double lon {
-            get {
-                return _lon;
-            }
-        }
+        public double lon { get; private set; }         //FS9 = float
 
         public String LongitudeString {
             get {
@@ -158,34 +128,30 @@
             }
         }
 
-        public double elev {
-            get {
-                return _elev;
-            }
-        }
+        public double elev { get; private set; }        //FS9 = float
 
         public int elevInFt {
             get {
                 // The cast truncates toward zero instead of rounding.
-                return (int)SzUtils.metersToFeet(_elev);
+                return (int)SzUtils.metersToFeet(elev);
             }     
         }
 
         internal double setLat {
             set {
-                _lat = value;
+                lat = value;
             }
         }
 
         internal double setLon {
             set {
-                _lon = value;
+                lon = value;
             }
         }
 
         internal double setElev {
             set {
-                _elev = value;
+                elev = value;
             }
         }
 
@@ -198,14 +164,14 @@
             // files depend on it, and the id is the only check.
             stream.Write(_id);
 
-            stream.Write(_ICAO);
-            stream.Write(_name);
-            stream.Write(_city);
-            stream.Write(_country);
-            stream.Write(_state_Prov);
-            stream.Write(_lat);
-            stream.Write(_lon);
-            stream.Write(_elev);
+            stream.Write(ICAO);
+            stream.Write(name);
+            stream.Write(city);
+            stream.Write(country);
+            stream.Write(state_Prov);
+            stream.Write(lat);
+            stream.Write(lon);
+            stream.Write(elev);
 
             _delIx.dump(stream);
             _rwyIx.dump(stream);
@@ -223,14 +189,14 @@
                 FileLoadException e = new FileLoadException(exceptionStr);
                 throw e;
             }
-            _ICAO = stream.ReadString();
-            _name = stream.ReadString();
-            _city = stream.ReadString();
-            _country = stream.ReadString();
-            _state_Prov = stream.ReadString();
-            _lat = stream.ReadDouble();
-            _lon = stream.ReadDouble();
-            _elev = stream.ReadDouble();
+            ICAO = stream.ReadString();
+            name = stream.ReadString();
+            city = stream.ReadString();
+            country = stream.ReadString();
+            state_Prov = stream.ReadString();
+            lat = stream.ReadDouble();
+            lon = stream.ReadDouble();
+            elev = stream.ReadDouble();
 
             // Each list is emptied before loading, so it holds only the cached entries.
             _delIx.Clear();
